Notification text reports treat values that came from the backup run as part of the template. If an error message, server response, path or database name happens to contain something like "{LogExcerpt}" or "{Date}", that text is replaced by another token's value. This corrupts the very detail the reader needs to diagnose a failure. Whether it happens also depends on the order of the token dictionary.

Each token written in the template should be filled exactly once. Substituted values should appear verbatim. Unknown tokens should still stay literal, and blank-line collapsing and trimming should still work as they do now.

Render seeds a StringBuilder with the template and loops over the token dictionary, calling Replace for each key across the whole text. The doc comment says so plainly: a value that contains a key handled in a later pass is substituted as well. Each pass therefore rescans everything inserted by earlier passes. Values are not trusted template text. {ErrorMessage} is the raw exception or SQL message, {UploadMessage} is a server response, and {FilePath} and {DatabaseName} come from configuration and the file system. Any of them can contain brace-wrapped words.

Take a failed backup whose Message reads "Invalid input near {LogExcerpt}". In BuildBackupTokens, {LogExcerpt} is inserted after {ErrorMessage}, so today the loop first puts the message into the text. The later {LogExcerpt} pass then replaces the copied word with the whole recent-error excerpt, several lines of it. The reader sees a message that was never raised. For an upload, {UploadMessage} comes before {Date}, so a server reply containing "{Date}" gets the current timestamp spliced into it. In the other direction nothing happens: a message containing "{FilePath}" survives only because {FilePath} was processed earlier. The result depends on the order of dictionary entries, which no template author should have to know about.

The fix is to scan the template once. I want a single regular-expression pass that finds each brace-wrapped name in the template and looks it up in the dictionary. If found, it writes the value. If not, it writes the match back unchanged. Text inserted by the match evaluator is never scanned again, so values appear verbatim regardless of their content or of dictionary order. All current keys are letters inside braces, so a pattern of an opening brace, one or more ASCII letters and a closing brace covers them. It also keeps the existing guarantee that {FileSize} cannot match inside {FileSizeBytes}, because the match is always the whole token. The comment in BuildBackupTokens that explains this through the closing brace needs rewording to describe whole-token matching.

One alternative the code suggests is to escape braces in values before the loop and unescape afterwards. That needs an escape syntax, which could clash with template text. Another is to order the dictionary so risky values come last, but that only moves the problem to a different token. Single-pass lookup is simpler and removes the whole class of issue. The pattern lives in a static readonly compiled Regex field, since Render runs for every report and preview. With StringBuilder gone, the System.Text import has no remaining use here, so I drop it. System.Text.RegularExpressions is already imported.

Several edge cases need care. Tokens that are not in the dictionary must remain literal, as the doc comment promises. Upload templates that mention {Duration}, for example, still show "{Duration}" because the upload tokens have no such key. Values can be null at runtime despite the non-nullable signature: DatabaseName, FilePath, Message and UploadMessage come straight from the result. StringBuilder.Replace with a null value deletes the key today, so the evaluator returns value ?? "" to keep that behaviour. Something like "{ {StatusText}" still works, because the regex only matches the well-formed part. A template token written as "{Status Text}" with a space was never a key and stays literal as before.

Everything after substitution stays as it is. The "\n{3,}" collapse to "\n\n" and the final Trim still run on the substituted string. Blank block tokens such as {ErrorInterpretationBlock} and {RemoteRetentionBlock} still leave empty lines that get folded. The image paths never call Render and read values straight from the dictionaries, so cards are unaffected. Previews go through the same Render, so what the settings UI shows matches what is sent.

For the second example, an upload template containing "{UploadMessage} at {Date}" with UploadMessage "Rejected {Date}" currently yields "Rejected 2026-… at 2026-…". After the change it yields "Rejected {Date} at 2026-…", with only the template's own {Date} filled.

Tests should pin down four things. A backup failure message containing "{LogExcerpt}" and one containing "{FilePath}" must both come through verbatim. An unknown token in a custom template must stay literal. A null DatabaseName must render as empty text rather than throwing. The existing "A\n\n\n\nB" collapse must still produce "A\n\nB" when the blank lines come from empty block tokens.

@@ -6,7 +6,6 @@
  * ReportImageRenderer through TryRenderImage, which yields null instead of throwing. The preview
  * methods run these same paths on made-up sample results.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 using BackupManager.Core.Localization;
 using BackupManager.Core.Logging;
@@ -149,6 +148,10 @@
 
     #region Shared implementation
 
+    // A single {Token}: an opening brace, ASCII letters and a closing brace. Render looks each
+    // match up once, in one pass over the template.
+    private static readonly Regex TokenPattern = new(@"\{[A-Za-z]+\}", RegexOptions.Compiled);
+
     /// <summary>
     /// The platform check runs before build is called, so on non-Windows systems neither the tokens
     /// nor the fields are computed. Any exception from building the fields or from rendering is
@@ -189,8 +192,8 @@
         var errorLogExcerpt = result.Success ? null : GetRecentErrorLogExcerpt();
         // Block tokens are empty when their source is blank, so a template line that holds only a
         // block leaves blank lines that Render collapses. Non-VM jobs show "—" as the hypervisor.
-        // {Date} is the end time, not the current time. The closing brace stops one key from
-        // matching inside another, so {FileSize} never matches inside {FileSizeBytes}.
+        // {Date} is the end time, not the current time. Render matches whole {Name} tokens, so
+        // {FileSize} never matches inside {FileSizeBytes}.
         return new Dictionary<string, string>
         {
             ["{StatusIcon}"] = result.Success ? "✅" : "❌",
@@ -258,20 +261,21 @@
     private static string PickTemplate(string? custom, string fallback) => string.IsNullOrWhiteSpace(custom) ? fallback : custom;
 
     /// <summary>
-    /// Each key is replaced across the whole text, one key after another. A token that is not in
-    /// the dictionary stays literal. A value that itself contains a key handled in a later pass is
-    /// substituted as well.
+    /// Tokens are replaced in a single pass over the template. A token that is not in the
+    /// dictionary stays literal. Substituted values are never scanned again, so an error message,
+    /// path or server response that contains text like {Date} appears verbatim, whatever the
+    /// order of the dictionary.
     /// </summary>
     private static string Render(string template, Dictionary<string, string> tokens)
     {
-        var sb = new StringBuilder(template);
-        foreach (var (key, value) in tokens)
-            sb.Replace(key, value);
+        // A null value renders as empty text, as the key is simply removed.
+        var substituted = TokenPattern.Replace(template, m =>
+            tokens.TryGetValue(m.Value, out var value) ? value ?? "" : m.Value);
 
         // Empty tokens can leave stacks of blank lines, so runs of three or more \n become exactly
         // one blank line: "A\n\n\n\nB" becomes "A\n\nB". Only consecutive \n characters count, so
         // \r\n line breaks are not collapsed.
-        var collapsed = Regex.Replace(sb.ToString(), "\n{3,}", "\n\n");
+        var collapsed = Regex.Replace(substituted, "\n{3,}", "\n\n");
         // Trim removes whitespace left at the start or end by empty tokens there.
         return collapsed.Trim();
     }
